The authentication object is translated into two outside forms: the vault's own authentication type and the encoded state that is saved and loaded again. Each direction of these translations is spelled out separately, the vault types three times and the encoded fields twice, so supporting one more type or field means finding every copy, and a missed one loses data silently. We want each type pairing and each encoded field described in a single place that both directions follow. Encoded states must stay identical and existing ones must still load, with the same results and exceptions for callers.

The class has two translations that must work in both directions. One goes between its own AuthType and the vault's MFAuthType. The other goes between the object and the ampersand-separated string that is encrypted into a token. In both, each direction is written by hand, and nothing but care keeps the directions in step.

The vault type is the smaller case. The constructor turns an MFAuthType into an AuthType with a chain of three comparisons. CloneFor carries the same chain in a different order, assigning deducedType instead of the field. GetMFAuthType holds the inverse. All three agree today: the specific CyviRel user pairs with CyviRel, the specific Windows user with Windows, and the logged-on Windows user with SSO. A fourth pairing would have to be added to all three, and if it were missed in one, the compiler would say nothing. The constructor would simply leave the type at Automatic.

The token is the larger case. Encode builds the string from u and p and then has an if for each of the other nine keys. Decode has its own run of ContainsKey checks for the same eleven keys. The key names, the choice between Base64 and plain text, and the upper-casing of the method are therefore all stated twice. A field added to Encode alone would be written and then silently dropped on load, because Decode never looks at keys it does not know.

For the types I want one dictionary from AuthType to MFAuthType. GetMFAuthType looks its value up directly and falls back to MFAuthTypeUnknown, while a small helper searches the same dictionary by value and falls back to Automatic. With three entries the search costs nothing worth measuring, and a second, reversed dictionary would bring back the very duplication I am trying to remove. The constructor and CloneFor both call the helper.

The fallbacks need care, since they are part of what the code does now. In the constructor an unmatched vault type leaves authenticationType at its starting value, which is Automatic. Assigning the helper's result gives Automatic too, so nothing differs. In CloneFor an unmatched type leaves deducedType at Automatic, and the mismatch check that follows still sees the same value. The connection code passes a vault type into CloneFor and collects types from GetMFAuthType, so both answers have to stay exactly as they are.

For the token I want an ordered array in which every entry holds the key, whether the field is required, a function that gives the value to write and an action that puts a read value back. Encode walks the array, drops entries whose value is null and joins the rest with ampersands. Decode walks the same array and hands over each value it finds. Adding a field then means adding one entry, with its reading and writing side by side.

I considered reflecting over the public fields instead, which would need no table at all. It does not fit: the keys are short names unrelated to the member names, some values are Base64 and others are not, the type goes through the AuthenticationType property, and Plugin is deliberately never written. Attributes could carry all that, but they would be more machinery than eleven explicit entries. Another possibility is to leave the two runs alone and share only constants for the keys, but that would still leave the encoding rules and the list itself in two copies.

The order of the array matters because it is the order of the saved string. Vault descriptions carry an encoded state, and request handling decodes one from a request parameter, so tokens are in circulation outside this process. I keep the sequence Encode uses now: u, p, t, d, c, v, e, ro, url, m, id. Decode currently reads ro last, after id, and would now read it between e and url. That has no visible effect, because reading ro only compares text and cannot throw, and the remaining fields keep their relative order, so when two values are malformed the same one fails first.

Take a user bob with password abc, domain LAB, Windows authentication and read-only set. The present lines start with u=Ym9i&p=YWJj, then append &t=windows, &d=TEFC and &ro=true. With the array the values for c, v, e, url, m and id are null and drop out, and joining the other five gives u=Ym9i&p=YWJj&t=windows&d=TEFC&ro=true, the same string. Encryption and the URL-safe step after it receive the same input as before.

The distinction between null and empty is the subtle point. Username and Password are always written today, even when they are missing, because ToBase64 turns null into an empty string; a state without credentials begins with u=&p=. The optional text fields are instead left out when empty. So the entries for u and p call ToBase64 directly, while d, c, url and id go through a small wrapper that returns null for an empty value. If u and p used the wrapper as well, an SSO state without a username would be produced without its u key, and Decode would then refuse it.

On the reading side the check for u and p stays ahead of everything else and keeps its message. It now asks whether any required entry lacks its key, and only u and p are marked as required. For a decrypted string such as u=Ym9i&t=sso, both forms throw the ArgumentException saying that the token does not contain user information, before any value is interpreted. The splitting and the regex match before that stay as they are, so oddly shaped input reaches the loop in the same dictionary as now.

The conversions of individual values should also move across without being improved on the way. The expiration is still written with the "s" format and read with DateTime.Parse, the method is still upper-cased in both directions, and ro still counts as true in any letter case. One small simplification is safe: the entry for ro assigns the result of the comparison directly, where the present code only ever sets ReadOnly to true. On a freshly created Authentication the flag is false to begin with, so the outcome is equal.

Everything I introduce is private, so the public shape of the class does not grow; that matters because objects of this class are probably filled from client requests by a serializer. The dictionary and the array are static, readonly and only ever read after initialisation, so concurrent requests can share them. The comment in the AuthenticationType getter names Encode as a direct user of the lower-case spellings; that use moves into the field table, so the comment should point there.

A test should pin the plain string for a fully populated object and for an almost empty one, which probably needs a key manager that can be decrypted in the test. It should also decode a token made by the present code and compare every field, including a state without a username and one that lacks p. For the types, a check that each of the three vault types survives the constructor and GetMFAuthType, that an unknown one gives Automatic, and that Automatic gives MFAuthTypeUnknown covers the whole dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Web;
@@ -79,13 +80,8 @@
 			Username = username;
 			Password = password;
 			Domain = domain;
-			// Any other vault auth type leaves the type at Automatic.
-			if (authType == MFAuthType.MFAuthTypeSpecificCyviRelUser)
-				authenticationType = AuthType.CyviRel;
-			else if (authType == MFAuthType.MFAuthTypeSpecificWindowsUser)
-				authenticationType = AuthType.Windows;
-			else if (authType == MFAuthType.MFAuthTypeLoggedOnWindowsUser)
-				authenticationType = AuthType.SSO;
+			// Any vault auth type without a counterpart here gives Automatic.
+			authenticationType = FromVaultAuthType(authType);
 		}
 
 		/// <summary>
@@ -97,8 +93,8 @@
 		{
 			get
 			{ 
-				// Yields the lower-case enum name, for example "windows" or "sso"; Encode and the
-				// WindowsUser setter depend on these spellings.
+				// Yields the lower-case enum name, for example "windows" or "sso"; the encoded state
+				// (see tokenFields) and the WindowsUser setter depend on these spellings.
 				return Enum.GetName(typeof(AuthType), authenticationType).ToLowerInvariant();
 			}
 			set
@@ -205,13 +201,7 @@
 		{
 			// An unrecognised vault type stays Automatic, so it matches only an Automatic
 			// instance.
-			AuthType deducedType = AuthType.Automatic;
-			if (authType == MFAuthType.MFAuthTypeLoggedOnWindowsUser)
-				deducedType = AuthType.SSO;
-			else if (authType == MFAuthType.MFAuthTypeSpecificCyviRelUser)
-				deducedType = AuthType.CyviRel;
-			else if (authType == MFAuthType.MFAuthTypeSpecificWindowsUser)
-				deducedType = AuthType.Windows;
+			AuthType deducedType = FromVaultAuthType(authType);
 
 			// Check if the types match (for non-automatic ones)
 			if ((this.authenticationType != AuthType.Automatic) && (this.authenticationType != deducedType))
@@ -235,14 +225,36 @@
 		/// <returns>Type of the CyviRel.</returns>
 		public CyviRelAPI.MFAuthType GetMFAuthType()
 		{
-			if (authenticationType == AuthType.Windows)
-				return MFAuthType.MFAuthTypeSpecificWindowsUser;
-			else if (authenticationType == AuthType.CyviRel)
-				return MFAuthType.MFAuthTypeSpecificCyviRelUser;
-			else if (authenticationType == AuthType.SSO)
-				return MFAuthType.MFAuthTypeLoggedOnWindowsUser;
+			MFAuthType vaultAuthType;
+			if (vaultAuthTypes.TryGetValue(authenticationType, out vaultAuthType))
+				return vaultAuthType;
 			// Automatic has no vault equivalent and maps to Unknown.
 			return MFAuthType.MFAuthTypeUnknown;
+		}
+
+		/// <summary>
+		/// The vault's counterpart of each explicit authentication type. This is the only place
+		/// that pairs the two; both directions of the translation use it.
+		/// </summary>
+		private static readonly Dictionary<AuthType, MFAuthType> vaultAuthTypes =
+			new Dictionary<AuthType, MFAuthType>
+			{
+				{ AuthType.CyviRel, MFAuthType.MFAuthTypeSpecificCyviRelUser },
+				{ AuthType.Windows, MFAuthType.MFAuthTypeSpecificWindowsUser },
+				{ AuthType.SSO, MFAuthType.MFAuthTypeLoggedOnWindowsUser }
+			};
+
+		/// <summary>Translates the vault's authentication type to ours.</summary>
+		/// <param name="authType">The vault's authentication type.</param>
+		/// <returns>The matching type, or Automatic if there is none.</returns>
+		private static AuthType FromVaultAuthType(MFAuthType authType)
+		{
+			foreach (KeyValuePair<AuthType, MFAuthType> pair in vaultAuthTypes)
+			{
+				if (pair.Value == authType)
+					return pair.Key;
+			}
+			return AuthType.Automatic;
 		}
 
 		// BELOW IS THE ENCRYPTION-SPECIFIC STUFF
@@ -286,35 +298,67 @@
 		/// </summary>
 		public string Plugin;
 
+		/// <summary>
+		/// The fields of the encoded state, in the order in which they are written. Encode and
+		/// Decode both follow this list, so a new field needs an entry here and nothing else.
+		/// Saved states depend on the keys and value formats; do not change existing ones.
+		/// </summary>
+		private static readonly TokenField[] tokenFields =
+		{
+			// Free-text values are Base64-encoded, so '&' or '=' in a password cannot break the
+			// key=value pairs. The Plugin field is deliberately absent.
+
+			// The username and password are written even when they are empty.
+			new TokenField("u", true,
+				auth => ToBase64(auth.Username),
+				(auth, value) => auth.Username = FromBase64(value)),
+			new TokenField("p", true,
+				auth => ToBase64(auth.Password),
+				(auth, value) => auth.Password = FromBase64(value)),
+
+			// The enum name is never empty, so the type is always written as well.
+			new TokenField("t", false,
+				auth => auth.AuthenticationType,
+				(auth, value) => auth.AuthenticationType = value),
+
+			// The remaining fields are left out when they are not set.
+			new TokenField("d", false,
+				auth => ToBase64OrNull(auth.Domain),
+				(auth, value) => auth.Domain = FromBase64(value)),
+			new TokenField("c", false,
+				auth => ToBase64OrNull(auth.ComputerName),
+				(auth, value) => auth.ComputerName = FromBase64(value)),
+			new TokenField("v", false,
+				auth => String.IsNullOrEmpty(auth.VaultGuid) ? null : auth.VaultGuid,
+				(auth, value) => auth.VaultGuid = value),
+			new TokenField("e", false,
+				auth => auth.Expiration != null ? auth.Expiration.Value.ToString("s") : null,
+				(auth, value) => auth.Expiration = DateTime.Parse(value)),
+			new TokenField("ro", false,
+				auth => auth.ReadOnly ? "true" : null,
+				(auth, value) => auth.ReadOnly = value.ToLower() == "true"),
+			new TokenField("url", false,
+				auth => ToBase64OrNull(auth.URL),
+				(auth, value) => auth.URL = FromBase64(value)),
+			new TokenField("m", false,
+				auth => String.IsNullOrEmpty(auth.Method) ? null : auth.Method.ToUpper(),
+				(auth, value) => auth.Method = value.ToUpper()),
+			new TokenField("id", false,
+				auth => ToBase64OrNull(auth.SessionID),
+				(auth, value) => auth.SessionID = FromBase64(value))
+		};
+
 		/// <summary>Encodes an authentication object into a saveable state, that can later be loaded to work on this object.</summary>
 		/// <returns>Authentication state.</returns>
 		public string Encode()
 		{
-			// Free-text values are Base64-encoded, so '&' or '=' in a password cannot break the
-			// key=value pairs. The Plugin field is never written.
-			string unencrypted = 
-				String.Format("u={0}&p={1}", ToBase64(Username), ToBase64(Password));
-
-			// Always non-empty because the enum name is never empty, so "t" is always written;
-			// Decode restores the type from it.
-			if (!String.IsNullOrEmpty(this.AuthenticationType))
-				unencrypted += "&t=" + this.AuthenticationType;
-			if (!String.IsNullOrEmpty(Domain))
-				unencrypted += "&d=" + ToBase64(Domain);
-			if (!String.IsNullOrEmpty(ComputerName))
-				unencrypted += "&c=" + ToBase64(ComputerName);
-			if (!String.IsNullOrEmpty(VaultGuid))
-				unencrypted += "&v=" + VaultGuid;
-			if (Expiration != null)
-				unencrypted += "&e=" + Expiration.Value.ToString("s");
-			if (ReadOnly)
-				unencrypted += "&ro=true";
-			if (!String.IsNullOrEmpty(URL))
-				unencrypted += "&url=" + ToBase64(URL);
-			if (!String.IsNullOrEmpty(Method))
-				unencrypted += "&m=" + Method.ToUpper();
-			if (!String.IsNullOrEmpty(SessionID))
-				unencrypted += "&id=" + ToBase64(SessionID);
+			// A null value means that the field is not set and is left out; an empty one is kept.
+			string unencrypted = String.Join("&",
+				tokenFields
+				.Select(field => new { Key = field.Key, Value = field.Write(this) })
+				.Where(pair => pair.Value != null)
+				.Select(pair => pair.Key + "=" + pair.Value)
+				.ToArray());
 
 			// The same application key manager must be used by Encode and Decode; a token made
 			// under another key will not decrypt.
@@ -346,33 +390,18 @@
 					match => match.Groups["key"].Value,
 					match => match.Groups["value"].Value);
 
-			// Requiring both keys rejects decrypted data that is not a token from Encode.
-			if (!keyValuePairs.ContainsKey("u") || !keyValuePairs.ContainsKey("p"))
+			// Insisting on the required keys rejects decrypted data that is not a token from Encode.
+			if (tokenFields.Any(field => field.Required && !keyValuePairs.ContainsKey(field.Key)))
 				throw new ArgumentException("Authentication token does not contain user information.");
 
+			// Keys that are not in tokenFields are ignored.
 			Authentication auth = new Authentication();
-			// Ensure that we validate the authentication (and notex pect a random piece of data)
-			auth.Username = FromBase64(keyValuePairs["u"]);
-			auth.Password = FromBase64(keyValuePairs["p"]);
-
-			if (keyValuePairs.ContainsKey("t"))
-				auth.AuthenticationType = keyValuePairs["t"];
-			if (keyValuePairs.ContainsKey("d"))
-				auth.Domain = FromBase64(keyValuePairs["d"]);
-			if (keyValuePairs.ContainsKey("c"))
-				auth.ComputerName = FromBase64(keyValuePairs["c"]);
-			if (keyValuePairs.ContainsKey("v"))
-				auth.VaultGuid = keyValuePairs["v"];
-			if (keyValuePairs.ContainsKey("e"))
-				auth.Expiration = DateTime.Parse(keyValuePairs["e"]);
-			if (keyValuePairs.ContainsKey("url"))
-				auth.URL = FromBase64(keyValuePairs["url"]);
-			if (keyValuePairs.ContainsKey("m"))
-				auth.Method = keyValuePairs["m"].ToUpper();
-			if (keyValuePairs.ContainsKey("id"))
-				auth.SessionID = FromBase64(keyValuePairs["id"]);
-			if (keyValuePairs.ContainsKey("ro") && keyValuePairs["ro"].ToLower() == "true")
-				auth.ReadOnly = true;
+			foreach (TokenField field in tokenFields)
+			{
+				string value;
+				if (keyValuePairs.TryGetValue(field.Key, out value))
+					field.Read(auth, value);
+			}
 
 			return auth;
 		}
@@ -386,6 +415,12 @@
 			return Helper.Base64ToBase64Uri(Convert.ToBase64String(bytes));
 		}
 
+		private static string ToBase64OrNull(string value)
+		{
+			// Null tells Encode to leave the field out.
+			return String.IsNullOrEmpty(value) ? null : ToBase64(value);
+		}
+
 		protected static string FromBase64(string value)
 		{
 			if (String.IsNullOrEmpty(value))
@@ -401,5 +436,31 @@
 				throw new ArgumentException("Authentication information is not UTF-8 encoded.");
 			}
 		}
+
+		/// <summary>
+		/// Describes one key=value pair of the encoded state.
+		/// </summary>
+		private sealed class TokenField
+		{
+			/// <summary>The key in front of the equals sign.</summary>
+			public readonly string Key;
+
+			/// <summary>Whether Decode refuses a state that lacks this field.</summary>
+			public readonly bool Required;
+
+			/// <summary>Gives the value to save, or null to leave the field out.</summary>
+			public readonly Func<Authentication, string> Write;
+
+			/// <summary>Puts a saved value back into an authentication.</summary>
+			public readonly Action<Authentication, string> Read;
+
+			public TokenField(string key, bool required, Func<Authentication, string> write, Action<Authentication, string> read)
+			{
+				Key = key;
+				Required = required;
+				Write = write;
+				Read = read;
+			}
+		}
 	}
 }
